When looking up a type's parent fails, the code quietly falls back to the Generic type and leaves no trace. A missing or broken type model then looks the same as a type that simply has no parent. Record these fallbacks with the adapter and type involved.

In parentAdapterEnvType, a non-Generic type asks the adapter's type model for its parent inside a try block. Two different situations leave lType null and fall through to the Generic fallback. The first is when getPPRTypeModel or getParentType throws CATPPRAccessError. The catch swallows that error with only a comment. The second is when getPPRTypeModel returns null, which is skipped silently by the if. In both cases the caller gets (same adapter, Generic, Generic), which is exactly what a correctly configured type with no parent produces. When a type resolves to Generic unexpectedly, nothing in the trace separates a configuration problem from intended behaviour.

The file already has a diagnostic convention. The assert helpers build a CATPPRAccessError around a java.lang.Exception and hand it to _trace.traceException with a method label, and assertClassName also sets parameters first. I reuse that convention rather than inventing a new log call, because traceException is the only trace method this class uses. In the catch, I bind the exception and trace it under a label that includes iAdapter and iType. That label matters because the exception alone may not say which type was being resolved. For a null model, I build an error with the no_adapter_info_error key and the adapter and type as parameters, the same way assertClassName does. I trace it but do not throw it. Throwing would break the fallback that callers such as the help-URI model and parentPortalUID depend on.

Return values, the fallback chain and the exceptions callers see all stay as they are. Only the trace gains entries. The null-model branch is probably rare, since getPPRTypeModel likely asserts the class name already, but it costs nothing to cover. String concatenation with a null adapter just yields an empty piece, so the label is always safe to build. A test should pin down that a failing model still yields (adapter, Generic, Generic).

For example, take iAdapter "ERP" and iType "Order", where the type model throws. Today the result is {"ERP", "Generic", "Generic"} and the trace stays empty. Afterwards the result is identical, and the trace holds the exception under "PPRTypeServices.parentAdapterEnvType(ERP, Order)". A call with iType "Generic" never reaches the lookup, so it produces no new trace entry.

@@ -96,9 +96,18 @@
           // Get parent type.
           if (vPPRTypeModel != null)
             lType = vPPRTypeModel.getParentType(iAdapter, iType);
+          else {
+            // A missing model would otherwise look like a type without parent, so record it.
+            CATPPRAccessError e = new CATPPRAccessError(new java.lang.Exception("PPRTypeServices.parentAdapterEnvType"), "PPRNBregistry", "no_adapter_info_error");
+            e.setParameter(1, iAdapter);
+            e.setParameter(2, iType);
+            _trace.traceException("PPRTypeServices.parentAdapterEnvType(" + iAdapter + ", " + iType + ")", e);
+          }
         } // yrt
-        catch (CATPPRAccessError){
+        catch (CATPPRAccessError e){
           // Not defined yet, we put it on Generic adapter or type.
+          // The fallback hides the failure from the caller, so keep it in the trace.
+          _trace.traceException("PPRTypeServices.parentAdapterEnvType(" + iAdapter + ", " + iType + ")", e);
         } // hctac
       }
 
